The software records treat their identifying values as raw text, so a learn-file record and a name/summary record for the same software often fail to match. An SMID, language or release ID read from XML with surrounding spaces or a line break does not equal the clean value. An operation written as "enable" or " Disable " does not equal the "Enable" or "Disable" it stands for. These identifying values should be stored without surrounding white space, and the operation should keep one canonical spelling. Paths, names and summaries stay exactly as given, and assigning null still gives null back.

Both classes are plain records. Every setter stores what it is given and every getter returns it. The header comment says so directly: every property simply stores and returns its backing field. That is harmless for free text like a name or a summary. It is a problem for the fields that work as identifiers. SMID, Language and ReleaseId are what a learn-file record and a name/summary record have in common, so code elsewhere probably pairs the two by comparing them. Operation is documented as "Enable or Disable", so consumers probably compare it against one of those two words.

These values almost certainly come from XML or similar files, and text read from such files often carries indentation, a trailing space or a line break. Under the current lines, assigning " 1001\r\n" to SMID stores exactly that. A later comparison with "1001" from the other record is false, and the software appears to have no name or no learning content. The same goes for Operation. The setter comment admits that nothing limits it to the two named values, so "enable" or "DISABLE " is stored verbatim. A check written as equality with "Enable" then misses an operation that is meant to be enabled.

So I see the bug as inconsistent representation of the identifying values, not as a missing check. I want to fix it where the values enter the object, in the setters. I do not want every caller to remember to trim and compare without regard to case. Normalizing on the way in means both records store the same text for the same software. Any comparison a caller already makes, whether ordinal equality, a dictionary key or a switch on the operation, then starts working without changes.

Another approach would be to leave storage alone and give each class a matching method that trims and ignores case. That would only help code that knows to call it. Dictionaries keyed on SMID, and any existing string comparisons, would still see the raw values. I also considered rejecting bad values by throwing from the setter. The file's own comments say values are accepted as given, and a throw would turn today's quiet mismatch into a crash in code that never expected one. Normalizing keeps every assignment that works today working.

The scope must be exact. I trim SMID, Language and ReleaseId in both classes, and I trim and canonicalize Operation. I do not touch the four path properties. A path may legitimately be compared or reported as given, and the header should say so. I do not touch Name or Summary either, because they are display text where a caller may want the spacing kept. I do not lower- or upper-case SMID, Language or ReleaseId. A language tag like "en-US" has a conventional casing, and I have no evidence that SMIDs are case-insensitive. Operation gets case treatment because its documented domain is two fixed words.

For Operation, any casing of "Enable" or "Disable", once trimmed, becomes exactly "Enable" or "Disable". Any other text is stored trimmed but otherwise as written. That keeps the property free text, as its comment says, and does not invent a rule for unknown operations. Validating Operation against the two words would be a behavioural change that nothing here asks for.

Null needs care. Today assigning null stores null and the getter returns null. Calling Trim on null would throw, which would break callers that assign null today, possibly straight from a missing XML attribute. The helper therefore returns null unchanged. Converting null to an empty string would be a different feature with its own consequences, and the header comment already describes nulls as something a caller can assign. An empty or whitespace-only value trims to string.Empty, which is what an unset field holds anyway.

The two classes share the logic, so I put it in one internal static class in the same namespace rather than copying a private method into each record. Making it internal keeps it off the public surface, so no caller gains a new name to depend on. The two canonical spellings are constants there, so the mapping and the comparison cannot drift apart. The file has no using directives, so I qualify StringComparison as System.StringComparison instead of adding one. I use OrdinalIgnoreCase because the operation words are fixed ASCII tokens, not language text. A culture-sensitive comparison could behave oddly under some cultures, the Turkish dotted and dotless i being the usual example, and Disable contains an i.

String.Trim with no arguments removes all leading and trailing Unicode white space, including tabs, carriage returns and line feeds, not only spaces. That covers the XML indentation case. Inner white space is kept, so an SMID with a deliberate space inside it is not changed.

Nothing outside the setters needs to change in behaviour. The constructors assign string.Empty directly to the backing fields. That is already normalized, and it keeps a fresh object in the same state as before: every property is string.Empty. The getters still return the backing field. Property names, types and accessibility stay the same, so existing object initializers and assignments compile unchanged.

Several comments become false and must be mended. The header no longer can say every property simply stores its field. The SMID field comment in SoftwareLearnFile says the setter stores whatever it is given with no trimming. The Operation comment says any string is accepted as is, and its summary says only "Enable or Disable". The ReleaseId comment should say the value is still kept as text, with no numeric parsing, but is now trimmed. I add short notes on the other SMID and Language fields so each record documents what its setter does.

Two examples show the difference. Take a SoftwareLearnFile and set SMID to " 1001\r\n" and Operation to "enable ". Under the current lines, SMID returns " 1001\r\n" and Operation returns "enable ". Neither equals "1001" or "Enable". Under the new lines, SMID returns "1001" and Operation returns "Enable". Now take a SoftwareNameSummary with Language set to "en-US\t" and Name set to "  Viewer  ". Today both come back as written. Afterwards Language returns "en-US" and Name still returns "  Viewer  ", because display text is deliberately left alone.

A test should pin down several things. Trimming happens for SMID and Language on both classes and for ReleaseId. Operation maps "enable", " ENABLE\n" and "Disable " to the canonical words, and leaves "Toggle " as "Toggle". Null assigned to any of these comes back as null without an exception. A whitespace-only value becomes string.Empty. The path properties, Name and Summary still return exactly what was assigned, surrounding spaces included. A freshly constructed instance of each class still reports string.Empty for every property.

@@ -1,9 +1,12 @@
 /*
  * Holds two plain records of string data about software: one for learning files (an SMID, an
  * operation, a language and four paths) and one for a name and summary tied to an SMID, release
- * and language. Neither class reads files or checks values. Every property simply stores and
- * returns its backing field. Every field starts as an empty string, so a fresh object returns no
- * nulls until a caller assigns one.
+ * and language. Neither class reads files or rejects values. The identifying values (SMID,
+ * language, release ID and operation) are trimmed of surrounding white space when set, and an
+ * operation of Enable or Disable is stored in one spelling whatever its casing, so records read
+ * from different files match. Paths, name and summary are stored exactly as given, and null
+ * assigned to any property is stored as null. Every field starts as an empty string, so a fresh
+ * object returns no nulls until a caller assigns one.
  */
 namespace MiteVel.Utilities.VCUtilities
 {
@@ -14,8 +17,9 @@
     {
 
         /// <summary>
-        /// Backing field starts empty rather than null; the setter stores whatever it is given,
-        /// null included, with no trimming or validation.
+        /// Backing field starts empty rather than null; the setter trims surrounding white space
+        /// so the SMID matches the one in a name/summary record, stores null as null and does no
+        /// other validation.
         /// </summary>
         private string _smid = string.Empty;
 
@@ -25,23 +29,27 @@
         public string SMID
         {
             get { return _smid; }
-            set { _smid = value; }
+            set { _smid = SoftwareRecordText.TrimKey(value); }
         }
 
         /// <summary>
         /// Kept as free text: nothing here limits it to the two values the summary names, so any
-        /// string, empty or null, is accepted.
+        /// string, empty or null, is accepted. The value is trimmed, and any casing of Enable or
+        /// Disable is stored in its canonical spelling; other text is kept as trimmed.
         /// </summary>
         private string _operation = string.Empty;
         /// <summary>
-        /// Enable or Disable
+        /// Enable or Disable (stored as exactly "Enable" or "Disable" when given in any casing)
         /// </summary>
         public string Operation
         {
             get { return _operation; }
-            set { _operation = value; }
-        }
-
+            set { _operation = SoftwareRecordText.NormalizeOperation(value); }
+        }
+
+        /// <summary>
+        /// Trimmed of surrounding white space when set; casing is kept as given.
+        /// </summary>
         private string _language = string.Empty;
         /// <summary>
         /// Language
@@ -49,7 +57,7 @@
         public string Language
         {
             get { return _language; }
-            set { _language = value; }
+            set { _language = SoftwareRecordText.TrimKey(value); }
         }
         /// <summary>
         /// The path properties hold strings only; none is checked for existence, format or a
@@ -115,6 +123,10 @@
     /// </summary>
     public class SoftwareNameSummary
     {
+        /// <summary>
+        /// Trimmed of surrounding white space when set so it matches the SMID of a learn file
+        /// record; null is stored as null.
+        /// </summary>
         private string _smid = string.Empty;
 
         /// <summary>
@@ -123,11 +135,12 @@
         public string SMID
         {
             get { return _smid; }
-            set { _smid = value; }
-        }
-
-        /// <summary>
-        /// The release ID is kept as text, so no numeric parsing or range check happens here.
+            set { _smid = SoftwareRecordText.TrimKey(value); }
+        }
+
+        /// <summary>
+        /// The release ID is kept as text, so no numeric parsing or range check happens here;
+        /// only surrounding white space is trimmed when it is set.
         /// </summary>
         private string _releaseId = string.Empty;
         /// <summary>
@@ -136,8 +149,11 @@
         public string ReleaseId
         {
             get { return _releaseId; }
-            set { _releaseId = value; }
-        }
+            set { _releaseId = SoftwareRecordText.TrimKey(value); }
+        }
+        /// <summary>
+        /// Trimmed of surrounding white space when set; casing is kept as given.
+        /// </summary>
         private string _language = string.Empty;
         /// <summary>
         /// Language
@@ -145,7 +161,7 @@
         public string Language
         {
             get { return _language; }
-            set { _language = value; }
+            set { _language = SoftwareRecordText.TrimKey(value); }
         }
         private string _name = string.Empty;
         /// <summary>
@@ -178,4 +194,56 @@
             _smid = string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tidies the identifying values of the software records so that the same SMID, language,
+    /// release or operation read from different files compares equal.
+    /// </summary>
+    internal static class SoftwareRecordText
+    {
+        /// <summary>
+        /// Canonical spelling of the enabling operation
+        /// </summary>
+        internal const string OperationEnable = "Enable";
+
+        /// <summary>
+        /// Canonical spelling of the disabling operation
+        /// </summary>
+        internal const string OperationDisable = "Disable";
+
+        /// <summary>
+        /// Removes leading and trailing white space. A null value is returned unchanged so that
+        /// callers which assign null keep getting null back.
+        /// </summary>
+        internal static string TrimKey(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the operation and maps any casing of Enable or Disable to its canonical
+        /// spelling. Other text is kept as trimmed, and null is returned unchanged.
+        /// </summary>
+        internal static string NormalizeOperation(string value)
+        {
+            string trimmed = TrimKey(value);
+            if (trimmed == null)
+            {
+                return null;
+            }
+            if (string.Equals(trimmed, OperationEnable, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return OperationEnable;
+            }
+            if (string.Equals(trimmed, OperationDisable, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return OperationDisable;
+            }
+            return trimmed;
+        }
+    }
 }
